When a batch import of retail orders finishes, the form only shows the elapsed time. The province and city values are written to the database whether or not they are filled in, so an operator learns about a blank one only when that bill causes trouble later. At the end of a batch, show next to the elapsed time how many bills there were and how many lack a province or city, for sender or receiver. Also prompt once with the affected order numbers and what each lacks, keeping long lists readable. A blank county should not count. What is saved must not change.

DoNext finishes a batch: it updates the address fields of every imported bill in the database and then puts the elapsed time in lblElapsed. Nothing in that final step looks at whether the address values are any good. The label is built from the four parts of the TimeSpan alone, so a batch in which every bill has a full address and a batch in which half of them lack a city end with the same kind of text.

This matters because the end of the batch is the cheapest moment to correct an address. The operator has just imported the Excel file and probably still has it at hand. If a bill goes on without a receive city, the gap probably surfaces when somebody prints or ships it, and by then it has to be traced back to its order number.

I want two outputs. The first is a short count beside the elapsed time, because that is where the operator already looks for the result. The second is a single prompt that names the affected orders, because a count alone says that something is wrong but not where. The prompt should appear only when there is something to report, so a clean batch does not gain an extra click.

The alternative is to refuse to write a bill with an incomplete address, or to stop the batch. I reject that because it changes what is stored, and the request is only for information. The call to manager.SetProperty therefore keeps its arguments and its place, and the only new thing beside it is a counter. The check reads the entities and never assigns to them.

I also consider collecting the incomplete bills inside the writing loop. The trouble is that the writing block is skipped when listComplete already holds as many bills as PrintBillEntities, so a repeated DoNext call would find nothing and overwrite the label with a misleading zero. Computing the list after that block, from whatever PrintBillEntities holds by then, gives the same count on a repeated call as long as the bills are the same.

The prompt has the opposite requirement, since it must not come back on a repeated call. The local writtenCount handles this: it starts at 0 on each call and rises only after a SetProperty call. A repeated call that skips the writing block leaves it at 0, and the prompt condition needs it to be above 0. A local variable is enough, and it leaves no state that would have to be reset between batches.

Next is the question of which fields count. I check province and city for both the receiver and the sender, and leave the county out on purpose. Some Chinese cities, such as Dongguan and Zhongshan, have no county level, so a blank county can be correct, and reporting it would teach operators to ignore the prompt. A value made only of spaces is as useless as an empty one, so string.IsNullOrWhiteSpace is the right test.

Take a batch of three bills that finishes in 12 seconds and 40 milliseconds, where order SO1002 has an empty receive city and everything else is filled in. Today the label reads " 耗时:0时0分12秒40毫秒" and the operator sees nothing more. With the new code it reads " 耗时:0时0分12秒40毫秒 共3单 地址不全1单", and the prompt contains the line "SO1002：缺少收件市". If the same order also lacks its send province, the line becomes "SO1002：缺少收件市、发件省".

A large file with a bad column could produce hundreds of lines, and a message box of that height would not fit on the screen. I cap the list at 20 orders and finish with the number left out. With 25 incomplete bills, the prompt opens by stating 25, lists the first 20 and ends with "……其余5单未列出". With exactly 20, all of them are listed and the closing line is absent, because the comparison is strictly greater than the cap.

Some entries need care. A null entry in the list is skipped by the check and left out of the total, so it cannot cause an exception or distort the count. A bill without an order number still has to be identifiable, so it is shown by its position in the list, for example "第4单(无订单号)". That position counts null entries too, so it matches the place in PrintBillEntities. When there are no bills at all, the summary is an empty string and the label keeps its present text.

Order numbers may also repeat within a batch. The update matches rows by order number, so two bills with the same number write to the same rows and the later one wins. The check still looks at each bill separately, so an incomplete first bill is reported even if a complete second one follows. I accept that, because a repeated number with differing addresses deserves a look anyway.

Timing is the remaining risk. A modal box opened directly inside DoNext would hold up whatever called it, and I still have to check how the worker threads reach this method. DoNext already hands OnCheckFinished to the UI through BeginInvoke, so I queue the prompt in the same way, after the wait form is closed, btnImport is enabled and the form is refreshed. The operator then sees a finished form behind the message, not a wait form on top of it.

The rest is small. The file's header comment says that DoNext shows the elapsed time, so it has to mention the address summary as well. The label grows longer, and it is worth checking in the running form that lblElapsed has room for the extra text. The prompt goes through DoShowMessageBox with AppMessage.MSG0000, so its title and style should match the form's other messages.

A test should pin down the check itself. A full address yields no line, a blank county yields no line, and an empty or whitespace-only province or city yields one line naming exactly the missing parts. It should also cover a null entry, a missing order number, and the boundary at 20 and 21 incomplete bills. At form level, a second DoNext call on the same finished batch should keep the counts in the label and raise no second prompt.

@@ -2,8 +2,9 @@
  * Partial form code that finishes a batch import of retail orders, stops the background check
  * threads, opens the chosen Excel file and saves a template. DoNext runs after each check step and
  * does its work only once the count of checked bills equals the total. It then updates the address
- * fields of every imported bill in the database and shows the elapsed time. StopCheckThreads ends
- * the worker threads held in CheckBillManager and empties that map.
+ * fields of every imported bill in the database, shows the elapsed time with a count of the bills
+ * that lack a province or city, and lists those bills once in a prompt. StopCheckThreads ends the
+ * worker threads held in CheckBillManager and empties that map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     {
         #region 方法
         /// <summary>
+        /// 地址不全提示中最多列出的订单数
+        /// </summary>
+        private const int MaxListedIncompleteOrders = 20;
+
+        /// <summary>
         /// 批量下单
         /// </summary>
         private void DoNext(object o)
@@ -58,6 +64,10 @@
                 splashScreenManager.ShowWaitForm();
             }
             Application.DoEvents();
+
+            // Counts the bills written by this call; it stays 0 when the update below is skipped,
+            // so a repeated call does not prompt again.
+            int writtenCount = 0;
 
             // Skips the update when there are no bills, or when listComplete already holds as many
             // bills as PrintBillEntities, so a repeated call does not write the same rows twice.
@@ -96,6 +106,7 @@
                             new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldOrderNumber, entity.OrderNumber)
                         };
                         manager.SetProperty(proWhere, proListWhere);
+                        writtenCount++;
                     }
                 }
 
@@ -108,8 +119,11 @@
             // Elapsed time is measured from StartDt; Hours drops whole days, so a run of 25 hours
             // shows as 1 hour.
             TimeSpan ts = DateTime.Now - StartDt;
+            // The check runs on every completed call, so a repeated call keeps the counts in the
+            // label.
+            List<string> incompleteOrders = GetIncompleteAddressOrders(PrintBillEntities);
             lblElapsed.Text = string.Format(" 耗时:{0}时{1}分{2}秒{3}毫秒", ts.Hours, ts.Minutes, ts.Seconds,
-            ts.Milliseconds);
+            ts.Milliseconds) + GetAddressSummary(incompleteOrders.Count);
 
             if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
             {
@@ -119,6 +133,13 @@
             // The import button is re-enabled whether or not the wait form was open.
             btnImport.Enabled = true;
             this.Refresh();
+
+            // The prompt is queued, so it opens after this method has returned and does not hold up
+            // the caller.
+            if (writtenCount > 0 && incompleteOrders.Count > 0)
+            {
+                this.BeginInvoke(new Action(() => ShowIncompleteAddressOrders(incompleteOrders)));
+            }
         }
 
         /// <summary>
@@ -143,6 +164,98 @@
             }
             // Clearing drops all entries, including threads that were not aborted.
             CheckBillManager.Clear();
+        }
+
+        /// <summary>
+        /// 查找省或市为空的订单
+        /// </summary>
+        /// <param name="entities">导入的订单</param>
+        /// <returns>每个地址不全的订单对应一行提示</returns>
+        private List<string> GetIncompleteAddressOrders(IEnumerable<DrarelorPrintBillEntity> entities)
+        {
+            var result = new List<string>();
+            int position = 0;
+            foreach (var entity in entities)
+            {
+                position++;
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                List<string> missingParts = GetMissingAddressParts(entity);
+                if (missingParts.Count == 0)
+                {
+                    continue;
+                }
+
+                // A bill without an order number is identified by its position in the list.
+                string orderName = string.IsNullOrWhiteSpace(entity.OrderNumber)
+                    ? string.Format("第{0}单(无订单号)", position)
+                    : entity.OrderNumber.Trim();
+                result.Add(string.Format("{0}：缺少{1}", orderName, string.Join("、", missingParts)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取订单缺少的省市名称
+        /// </summary>
+        /// <param name="entity">订单</param>
+        /// <returns>缺少的部分，地址完整时为空列表</returns>
+        private List<string> GetMissingAddressParts(DrarelorPrintBillEntity entity)
+        {
+            // The county is not checked, because some cities have no county level.
+            var missingParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(entity.ReceiveProvince))
+            {
+                missingParts.Add("收件省");
+            }
+            if (string.IsNullOrWhiteSpace(entity.ReceiveCity))
+            {
+                missingParts.Add("收件市");
+            }
+            if (string.IsNullOrWhiteSpace(entity.SendProvince))
+            {
+                missingParts.Add("发件省");
+            }
+            if (string.IsNullOrWhiteSpace(entity.SendCity))
+            {
+                missingParts.Add("发件市");
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// 生成显示在耗时后面的地址统计
+        /// </summary>
+        /// <param name="incompleteCount">地址不全的订单数</param>
+        /// <returns>统计文本，没有订单时为空</returns>
+        private string GetAddressSummary(int incompleteCount)
+        {
+            int total = PrintBillEntities.Count(entity => entity != null);
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" 共{0}单 地址不全{1}单", total, incompleteCount);
+        }
+
+        /// <summary>
+        /// 提示地址不全的订单
+        /// </summary>
+        /// <param name="incompleteOrders">每个地址不全的订单对应一行提示</param>
+        private void ShowIncompleteAddressOrders(List<string> incompleteOrders)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("以下{0}单的省或市为空，请核对地址：", incompleteOrders.Count));
+            lines.AddRange(incompleteOrders.Take(MaxListedIncompleteOrders));
+            // Long lists are cut so that the message box still fits on the screen.
+            if (incompleteOrders.Count > MaxListedIncompleteOrders)
+            {
+                lines.Add(string.Format("……其余{0}单未列出", incompleteOrders.Count - MaxListedIncompleteOrders));
+            }
+            DoShowMessageBox(string.Join(Environment.NewLine, lines), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
